When an analysis model's type text matches no known type, the model silently falls back to the default one. Neither callers nor the debug print can tell that from a type that was really read. References that lead nowhere are just as quiet: the load group and result group lists hand out ids without saying which have no entity behind them.

A caller should be able to see the unmatched type text, get the dangling ids of either list, and get one readable list of everything wrong, including a missing type or an unusable plane orientation. The debug print should show unmatched text as read. Existing properties and transferred values must stay the same.

The weak spot starts in ReadStep. When ReadNextEnum delivers a text, it goes to Enum.TryParse with predefinedType as the out argument, and the boolean result is thrown away. A failed TryParse still assigns its out argument, so the field ends up holding the default member. From then on nothing in the object records that the text was there but unusable.

Three situations therefore collapse into one. The record may really name the default member, it may name something the enum does not have, or ReadNextEnum may return false so that the assignment never runs. In all three the PredefinedType property returns the same value, and the field's own comment, which says it holds the default member until a parsed value replaces it, gives a caller no means of asking which one happened.

A concrete input shows it. Suppose the type text is SHELL_LOADING and the enum has no such member. Today TryParse returns false, predefinedType becomes the default member, and DoDebug passes that member's name to DebugEnum. Someone comparing the debug output with the source record sees a type the record never contained. With the new lines predefinedTypeKnown is false, unrecognizedPredefinedType holds SHELL_LOADING, and the debug print passes on exactly that text.

The opposite input has to stay quiet. If the text names a real member, TryParse returns true, the kept text is set to null, and the null-coalescing expression in DoDebug falls through to predefinedType.ToString(), which is what is printed now. So debug output only differs for records whose type was not understood, and there the present output is misleading anyway.

I keep a flag as well as the text because null text alone is ambiguous: it means either that parsing worked or that there was nothing to parse. The attribute is read with RStepOccurrence.Required, so its absence deserves its own message. With the flag, the report can say that PredefinedType is missing in one case and that it is not known in the other.

I consider making PredefinedType itself nullable, or giving the enum an extra member for unknown input, and reject both. The first changes the type of a public property that other code probably compares directly. The second means touching the enum, which lives elsewhere, and probably the transferred names too. A separate read-only property leaves PredefinedType returning what it returns today and gives interested callers the extra fact.

Throwing from ReadStep on an unmatched text is another possibility, but the reader is plainly tolerant at this point, since it ignores the result and carries on to the next attribute. One odd model should not stop a whole file from loading. Recording the fact and letting the caller decide fits that behaviour better.

The second half of the need concerns references. LoadedBy and HasResults return sets of ids, and an id says nothing about whether an entity exists for it. Any caller who cares has to walk each set and ask ifcDB about every entry, remembering that the set itself may be null. The class holds both the sets and the database handle, so it is the natural place for that question.

I return the dangling ids themselves from one method per set, not a count or a boolean, because a caller who wants to skip or repair such entries needs to know which ones they are. A null set gives an empty list: an absent optional list has no dangling references, and callers can loop over the result without a check. As an example, if loadedBy holds ids 12 and 15 and only 12 has an entity, LoadedBy still returns both, while the new method returns a list with just the id whose DbId is 15.

The lookup happens on each call and not during ReadStep. A record may refer to entities that come later in the file, so testing while reading would probably flag healthy references. It follows that the answer is only meaningful once loading has finished, and the method comments say so. It also means that a later call reflects whatever ifcDB holds at that moment.

The combined report is a list of strings built from those pieces. For the orientation it relies on GetOrientationOf2DPlane, so a stored id that yields no IfcAxis2Placement3D is reported and an absent optional orientation is not. For the model above with the SHELL_LOADING text, no orientation and the dangling id 15, it gives two entries: one saying PredefinedType is not known, with the text, and one saying LoadedBy does not resolve, with 15. A model with nothing wrong gives an empty list.

There are limits I accept. For the two sets I test only that an entity exists, not that it is a load group or a result group; the comments state this, so nobody reads more into an empty result. I also assume that ifcDB.GetEntity returns null for an id it does not have and does not throw, which still has to be checked. Enum.TryParse also accepts numeric text, so a bare number would count as known, but a type written that way in a record is unlikely and I leave that behaviour alone.

TransferData needs no change. The transfer pass writes predefinedType after the base attributes, and that field receives the same value as before in every case, so whatever consumes the transferred data sees no difference. Whether an unmatched type should be left out of a transfer is a separate decision, because it would alter data that others may already depend on.

Tests should pin down the three type cases separately: a known text, an unknown text and no text at all, checking PredefinedType, the kept text and the report for each. The known case should use the default member itself, since that is the one indistinguishable from a failure today. For the references I want a null set, a set that resolves fully and a set with one dangling entry, for both attributes, plus an orientation id pointing at an entity of the wrong kind. A debug print of a known and an unknown type completes the set.

@@ -4,9 +4,11 @@
  * id, the loadedBy list, then the hasResults list, which closes the entity. References are kept as
  * IfcId values and, for the orientation, resolved through ifcDB on request. Debug printing lists
  * every attribute, including both sets, but the transfer pass writes only predefinedType after the
- * base attributes.
+ * base attributes. GetReadIssues names what the record left unusable: a type that is missing or
+ * not known, and references that do not resolve.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using DalneTra.Core;
 using DalneTra.Ifc2x3.Enums;
@@ -20,6 +22,15 @@
         /// Holds the default member until a parsed value replaces it.
         /// </summary>
         private IfcAnalysisModelTypeEnum predefinedType;
+        /// <summary>
+        /// True once a parsed value has replaced the default member.
+        /// </summary>
+        private bool predefinedTypeKnown;
+        /// <summary>
+        /// Keeps the enum text when it names no member of IfcAnalysisModelTypeEnum. Null when the
+        /// text was parsed or when none was read.
+        /// </summary>
+        private string unrecognizedPredefinedType;
         private IfcId orientationOf2DPlane;
         /// <summary>
         /// Both sets stay null when their lists are absent, because ReadStep creates a set only
@@ -33,7 +44,9 @@
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-            DebugEnum(predefinedType.ToString(), ref (ds.firstAttrib));
+            // A text that names no member is printed as it was read, because predefinedType then
+            // holds only the default member.
+            DebugEnum(unrecognizedPredefinedType ?? predefinedType.ToString(), ref (ds.firstAttrib));
             DebugIfcId(orientationOf2DPlane, ref (ds.firstAttrib));
 
             // first is reset before each list so that each set tracks its own first-entry state,
@@ -80,6 +93,17 @@
                 return this.predefinedType;
             }
         }
+        /// <summary>
+        /// Returns the enum text that PredefinedType could not represent, or null when the text was
+        /// parsed or when none was read.
+        /// </summary>
+        public string UnrecognizedPredefinedType
+        {
+            get
+            {
+                return this.unrecognizedPredefinedType;
+            }
+        }
         public IfcId OrientationOf2DPlane
         {
             get
@@ -109,12 +133,88 @@
                 return this.loadedBy;
             }
         }
+        /// <summary>
+        /// Returns the ids in loadedBy for which ifcDB has no entity; empty when loadedBy is null.
+        /// Only existence is tested, not the entity's type. Call it after the whole file is read,
+        /// because a record may refer to entities that come later.
+        /// </summary>
+        public List<IfcId> GetUnresolvedLoadedBy()
+        {
+            var unresolved = new List<IfcId>();
+            if (loadedBy != null)
+            {
+                foreach (var entry in loadedBy)
+                {
+                    if (ifcDB.GetEntity(entry.DbId) == null)
+                    {
+                        unresolved.Add(entry);
+                    }
+                }
+            }
+            return unresolved;
+        }
         public SetOf_IfcStructuralResultGroup_1_n HasResults
         {
             get
             {
                 return this.hasResults;
             }
+        }
+
+        /// <summary>
+        /// Returns the ids in hasResults for which ifcDB has no entity; empty when hasResults is
+        /// null. The limits of GetUnresolvedLoadedBy apply here too.
+        /// </summary>
+        public List<IfcId> GetUnresolvedHasResults()
+        {
+            var unresolved = new List<IfcId>();
+            if (hasResults != null)
+            {
+                foreach (var entry in hasResults)
+                {
+                    if (ifcDB.GetEntity(entry.DbId) == null)
+                    {
+                        unresolved.Add(entry);
+                    }
+                }
+            }
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Describes, one text per finding and in attribute order, what the record left unusable.
+        /// The list is empty when nothing is wrong. Absent optional attributes are not findings.
+        /// Call it after the whole file is read, because references are resolved here.
+        /// </summary>
+        public List<string> GetReadIssues()
+        {
+            var issues = new List<string>();
+
+            if (unrecognizedPredefinedType != null)
+            {
+                issues.Add("PredefinedType is not known: " + unrecognizedPredefinedType);
+            }
+            else if (!predefinedTypeKnown)
+            {
+                issues.Add("PredefinedType is missing");
+            }
+
+            // An id without a usable placement is a finding; no id at all is allowed.
+            if (orientationOf2DPlane != null && GetOrientationOf2DPlane() == null)
+            {
+                issues.Add("OrientationOf2DPlane does not resolve: " + orientationOf2DPlane.DbId);
+            }
+
+            foreach (var entry in GetUnresolvedLoadedBy())
+            {
+                issues.Add("LoadedBy does not resolve: " + entry.DbId);
+            }
+            foreach (var entry in GetUnresolvedHasResults())
+            {
+                issues.Add("HasResults does not resolve: " + entry.DbId);
+            }
+
+            return issues;
         }
 
         public override void ReadStep(IfcReadStruct rs)
@@ -129,7 +229,10 @@
             // of them.
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out var attrib))
             {
-                Enum.TryParse(attrib, out predefinedType);
+                // A failed TryParse leaves the default member behind, so the text is kept to tell
+                // that case apart from a value that was really read.
+                predefinedTypeKnown = Enum.TryParse(attrib, out predefinedType);
+                unrecognizedPredefinedType = predefinedTypeKnown ? null : attrib;
             }
             ReadNextIfcId(rs, RStepOccurrence.Optional, delimiter, ref orientationOf2DPlane);
             // A new set is created only when an opening list is found, so an absent list leaves
